The title marks unsaved changes with " *", yet New, Open, the XML import and closing the window throw them away without a word, and every save has to go through the file dialog.

Users should be asked whether to save, discard or cancel before changes are lost. File should offer a Save entry (Ctrl+S) that writes back to the project's own XML file, with a warning if another program has changed it meanwhile. A failed save must leave the project open and marked as changed. The title should show the file name. A close requested through the pipe must still go through unasked.

The window already knows when there is something to lose. `CGlobal.xProjectWasChanged` drives the " *" at the end of the title, and `SaveProject(string)` clears it. What is missing is anyone acting on it. The New entry calls `NewProject()` directly, the parameterless `OpenProject()` goes straight from the file dialog to loading, and `Event_FormClosing` stores the window layout, sets the send state to CLOSE and never considers the project.

Take a project with no project name and no language text for the title, with one object just added. The title reads "IEC60870 *". Under the present lines, choosing New runs `NewProject()`, the flag becomes false and the object is gone. Under the new lines a Yes/No/Cancel box appears first. Cancel leaves tree, flag and title as they are, No does what happens today, and Yes continues only if the save really went through.

Asking alone would be tiresome, because the only way to save today is a `SaveFileDialog` that starts empty each time. So the window has to remember which file belongs to the tree. I keep that in `_sProjectPath`, with an empty string meaning that there is none. The parameterless `SaveProject()` then becomes the direct save behind Ctrl+S, and the dialog moves to `SaveProjectAs()`, which the existing Save As entry calls.

The question goes into the menu-level jobs and not into `NewProject()`, `OpenProject(string)` or `ImportElreVia`'s path overload. Those are internal, the pipe request handling uses at least some of them, and a modal box in the middle of such a call would be wrong. `Program` only constructs `FormMain` and runs it, so construction must stay free of questions too, and it does, since the start-up path goes through `NewProject()` itself.

Which file counts as the project's own needs care. Opening accepts both .xml and .exp, and a direct save writes project XML. Writing that over an .exp would destroy the file it came from, so only a file with the .xml extension is remembered on opening. With plant.exp the path stays empty, the title shows no file name and Ctrl+S falls back to the dialog. With plant.xml the title becomes "IEC60870 - plant.xml", and Ctrl+S writes there.

A failed load is the more dangerous case. If the tree is empty after loading, the present code puts a new project in its place. Remembering the path regardless would let the next Ctrl+S replace a damaged but perhaps repairable file with an empty project. So I forget the old file before loading and remember the new one only when the loader left nodes behind. Whether the loader can return a half-filled tree without any exception still has to be checked; that would be a matter for the loader.

The import also has to drop the file. The imported tree is not what the earlier file contains, and a silent overwrite would be a nasty surprise, so the next save asks for a name. I also ask about unsaved changes before an import, because the check for an empty tree after parsing suggests that it probably replaces the existing nodes.

Saving without a dialog loses the overwrite prompt that the save dialog gives, so I record the file's write time whenever it is opened or saved. If the file still exists and its time differs, the user decides whether to replace it, and No leads to the dialog for another name. If the file has been deleted there is nothing to protect and it is simply written again. A missing folder surfaces as an `IOException`.

A failed save must not be followed by the window closing. `SaveProject(string)` clears the flag only after the XML manager returns, so an exception already leaves the project marked as changed. `TrySaveProject` catches `IOException` and `UnauthorizedAccessException`, shows the reason and returns false, and that false travels back to the closing handler, which cancels. I use a message box rather than the status line because the user is just about to lose the window. If the XML manager swallows its own errors, this cannot notice them, which should be verified.

The pipe needs two decisions. A CLOSE request comes from the other side, and a box there would leave it waiting for a click, so `_xRemoteClose` lets that one close pass as it does today. The 100 ms timer keeps ticking while a modal box is open, though, so a request could swap the tree between question and answer. `HoldPipeRequests` therefore pauses the timer for the length of the job and restores its former state. The request stays in the receive state, and the first tick afterwards picks it up unless a later one has replaced it.

The order within `Event_FormClosing` matters. The question has to come before the ini file is written and before the send state becomes CLOSE, or a cancelled close would tell the other side that the window is gone. I also skip the question for `TaskManagerClosing`, where the process is being ended anyway. Logging off still asks, since that is a moment when work is easily lost.

Ctrl+S does not move the focus, so a value still being typed in the property box may not have reached the node. Both the direct save and the question call `Validate()` first and stop if it is refused. This should commit a pending cell edit, and it fits the behaviour of a form, which validates before closing as well.

The language texts live outside this class, and `GetText` shows the bare key when a text is missing. A question reading "sMsg_SaveChanges" would be useless. So a second `GetText` takes a German and an English wording, used only if the language file has none, with the same test for "de" that `NewProject` probably already relies on for its root name. Translators can still override both by adding the keys.

Tests should pin the parts that need no dialog: opening an .xml shows its name in the title, opening an .exp does not, `NewProject()` drops the name, and saving to a path shows that path's file name without " *". With the boxes answered by hand or by automation, Cancel on closing should leave the window open with the send state unchanged, a read-only target should leave the project open with " *" still there, and a pipe CLOSE with changes pending should end the window without a question.

@@ -7,7 +7,10 @@
  * CGlobal.ProjectChangedEvent and also called after new, open and save. A 100 ms timer polls the
  * receive state of the pipe data exchange and closes the window, generates code or reloads the
  * project on request. _lLastFBNames keeps the ElreVia names from the last open or generation and
- * is handed to the code generator.
+ * is handed to the code generator. _sProjectPath is the XML file the tree belongs to, "" if there
+ * is none: Save writes to it without a dialog. Menu jobs that replace the tree, and closing the
+ * window, first ask about unsaved changes through AskSaveChanges. The internal overloads and a
+ * close requested through the pipe never ask.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,20 @@
         /// NewProject clears it.
         /// </summary>
         private List<string> _lLastFBNames = new List<string>();
+        /// <summary>
+        /// Full path of the project XML last opened or saved, "" for a new or imported project and
+        /// for one taken from an .exp file.
+        /// </summary>
+        private string _sProjectPath = "";
+        /// <summary>
+        /// Write time (UTC) of _sProjectPath when it was last opened or saved here. Another time
+        /// on the disk means that another program has written the file.
+        /// </summary>
+        private DateTime _dtProjectFileTime;
+        /// <summary>
+        /// True while the window closes on a pipe request, which must not wait for an answer.
+        /// </summary>
+        private bool _xRemoteClose = false;
 
         public FormMain()
         {
@@ -92,9 +109,10 @@
             scLeft.Panel2.Controls.Add(pbProperties);
 
             AddMenu("MenuMain_File",
-                AddItem("MenuMain_New", (s, e) => NewProject()),
+                AddItem("MenuMain_New", (s, e) => { if (AskSaveChanges()) NewProject(); }),
                 AddItem("MenuMain_Open", (s, e) => OpenProject()),
-                AddItem("MenuMain_SaveAs", (s, e) => SaveProject()),
+                AddItem("MenuMain_Save", "Speichern", "Save", Keys.Control | Keys.S, (s, e) => SaveProject()),
+                AddItem("MenuMain_SaveAs", (s, e) => SaveProjectAs()),
                 AddItem("MenuMain_ImportElreVia", (s, e) => ImportElreVia()),
                 AddItem("MenuMain_GenerateCode", (s, e) => GenerateCode(null)),
                 AddItem("MenuMain_HTML", (s, e) => CreateHTML()),
@@ -164,6 +182,28 @@
             return new ToolStripMenuItem(GetText(sName), null, ehClick) { Name = sName };
         }
 
+        /// <summary>
+        /// Menu item with a shortcut and built-in texts for a key the language file may lack.
+        /// </summary>
+        private ToolStripMenuItem AddItem(string sName, string sGerman, string sEnglish, Keys eShortcut, EventHandler ehClick)
+        {
+            ToolStripMenuItem tsmi = AddItem(sName, ehClick);
+            tsmi.Text = GetText(sName, sGerman, sEnglish);
+            tsmi.ShortcutKeys = eShortcut;
+            return tsmi;
+        }
+
+        /// <summary>
+        /// Text of the language file or, if it has none for the key, the built-in one.
+        /// </summary>
+        private static string GetText(string sName, string sGerman, string sEnglish)
+        {
+            string sText = CGlobal.cLanguageModel.GetElementText(sName);
+            if (sText != "")
+                return sText;
+            return CGlobal.sCurrentLanguage == "de" ? sGerman : sEnglish;
+        }
+
         private static string GetText(string sName)
         {
             string sText = CGlobal.cLanguageModel.GetElementText(sName);
@@ -226,6 +266,7 @@
             tvKonfig.Nodes.Add(cConfig);
             tvKonfig.SelectedNode = cConfig;
             _lLastFBNames.Clear();
+            ForgetProjectFile();
             CGlobal.xProjectWasChanged = false;
             SetTitle();
         }
@@ -348,6 +389,8 @@
         internal void SaveProject(string sPath)
         {
             new CXMLManager().SaveProject(sPath, tvKonfig.Nodes);
+            // Only reached when the save did not throw, so a failed save keeps the former file.
+            RememberProjectFile(sPath);
             // After a save the project counts as unchanged, so the title loses its " *".
             CGlobal.xProjectWasChanged = false;
             SetTitle();
@@ -358,11 +401,17 @@
         /// </summary>
         internal void OpenProject(string sPath)
         {
+            // The former file no longer belongs to the tree, even if the load fails halfway.
+            ForgetProjectFile();
             new CXMLManager().LoadProjectFile(sPath, tvKonfig.Nodes, true);
             // A load that leaves the tree empty is replaced by a new project, so the Nodes[0]
-            // accesses below always find a root.
+            // accesses below always find a root. The file is not remembered then, or the next save
+            // would replace its content with the empty project.
             if (tvKonfig.Nodes.Count == 0)
                 NewProject();
+            // An .exp file only embeds the XML and must not be overwritten with a plain project.
+            else if (string.Equals(Path.GetExtension(sPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                RememberProjectFile(sPath);
             // The ElreVia names of the opened project are taken as the starting point for the next
             // code generation.
             _lLastFBNames = new CCodeGenerator().GetElreViaNames(tvKonfig.Nodes[0]);
@@ -376,6 +425,8 @@
         {
             // Unlike OpenProject, an import marks the project as changed, because the tree now
             // differs from any saved file.
+            // It also parts the tree from its file, so the next save asks for a name.
+            ForgetProjectFile();
             CXMLPareserElreVia.ParseXMLFile(sPath, tvKonfig.Nodes);
             if (tvKonfig.Nodes.Count == 0)
                 NewProject();
@@ -487,18 +538,154 @@
 
         private void OpenProject()
         {
-            string sPath = AskPath(new OpenFileDialog(), "XML/EXP (*.xml;*.exp)|*.xml;*.exp|*.*|*.*");
+            if (!AskSaveChanges())
+                return;
+            OpenFileDialog dlg = new OpenFileDialog();
+            PresetProjectFile(dlg);
+            string sPath = AskPath(dlg, "XML/EXP (*.xml;*.exp)|*.xml;*.exp|*.*|*.*");
             if (sPath != null) OpenProject(sPath);
         }
 
-        private void SaveProject()
-        {
-            string sPath = AskPath(new SaveFileDialog(), "XML (*.xml)|*.xml");
-            if (sPath != null) SaveProject(sPath);
+        /// <summary>
+        /// Saves to the file of the project, or asks for one if there is none. False if nothing
+        /// was saved.
+        /// </summary>
+        private bool SaveProject()
+        {
+            // The shortcut leaves the focus where it is, so a value still being typed has to be
+            // taken over first.
+            if (!Validate())
+                return false;
+            if (_sProjectPath == "")
+                return SaveProjectAs();
+            return HoldPipeRequests(() =>
+            {
+                // A deleted file is simply written again. One written by another program is
+                // replaced only if the user agrees, otherwise another name can be chosen.
+                if (File.Exists(_sProjectPath) && File.GetLastWriteTimeUtc(_sProjectPath) != _dtProjectFileTime)
+                {
+                    string sText = GetText("sMsg_FileChanged",
+                        "Die Projektdatei wurde von einem anderen Programm bearbeitet. Trotzdem ersetzen?",
+                        "The project file was changed by another program. Replace it anyway?");
+                    if (MessageBox.Show(this, sText + Environment.NewLine + _sProjectPath, GetText(this.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return SaveProjectAs();
+                }
+                return TrySaveProject(_sProjectPath);
+            });
+        }
+
+        /// <summary>
+        /// Asks for the file and saves to it. False if nothing was saved.
+        /// </summary>
+        private bool SaveProjectAs()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            PresetProjectFile(dlg);
+            string sPath = AskPath(dlg, "XML (*.xml)|*.xml");
+            return sPath != null && TrySaveProject(sPath);
+        }
+
+        /// <summary>
+        /// Saves and shows why it failed, if it did. The project then still counts as changed.
+        /// </summary>
+        private bool TrySaveProject(string sPath)
+        {
+            try
+            {
+                SaveProject(sPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+            return false;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            // A message box, because the status line is easily missed when the window was about to
+            // close.
+            string sText = GetText("sMsg_SaveFailed", "Das Projekt konnte nicht gespeichert werden:", "The project could not be saved:");
+            MessageBox.Show(this, sText + Environment.NewLine + ex.Message, GetText(this.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the tree is replaced or the window closes.
+        /// False if the caller has to leave everything as it is.
+        /// </summary>
+        private bool AskSaveChanges()
+        {
+            // A value still being typed belongs to the changes too.
+            if (!Validate())
+                return false;
+            if (!CGlobal.xProjectWasChanged)
+                return true;
+            return HoldPipeRequests(() =>
+            {
+                string sText = GetText("sMsg_SaveChanges",
+                    "Das Projekt wurde seit dem letzten Speichern bearbeitet. Jetzt speichern?",
+                    "The project was changed since it was last saved. Save it now?");
+                DialogResult eAnswer = MessageBox.Show(this, sText, GetText(this.Name), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A save that fails or is cancelled counts as cancel, so nothing is lost.
+                if (eAnswer == DialogResult.Yes)
+                    return SaveProject();
+                return eAnswer == DialogResult.No;
+            });
+        }
+
+        /// <summary>
+        /// Runs a job with the pipe timer paused. The timer would go on ticking behind a modal box,
+        /// and a request could replace the tree between the question and the answer.
+        /// </summary>
+        private bool HoldPipeRequests(Func<bool> fJob)
+        {
+            // The former state is restored, so calls may be nested.
+            bool xEnabled = tPipeTimer.Enabled;
+            tPipeTimer.Enabled = false;
+            try
+            {
+                return fJob();
+            }
+            finally
+            {
+                tPipeTimer.Enabled = xEnabled;
+            }
+        }
+
+        private void RememberProjectFile(string sPath)
+        {
+            // The full path stays valid when a dialog changes the current directory.
+            _sProjectPath = Path.GetFullPath(sPath);
+            _dtProjectFileTime = File.GetLastWriteTimeUtc(_sProjectPath);
+        }
+
+        private void ForgetProjectFile()
+        {
+            _sProjectPath = "";
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Lets a dialog start in the folder of the project, a save dialog also with its name.
+        /// </summary>
+        private void PresetProjectFile(FileDialog dlg)
+        {
+            if (_sProjectPath == "")
+                return;
+            dlg.InitialDirectory = Path.GetDirectoryName(_sProjectPath);
+            if (dlg is SaveFileDialog)
+                dlg.FileName = Path.GetFileName(_sProjectPath);
         }
 
         private void ImportElreVia()
         {
+            if (!AskSaveChanges())
+                return;
             string sPath = AskPath(new OpenFileDialog(), "XML (*.xml)|*.xml");
             if (sPath != null) ImportElreVia(sPath);
         }
@@ -526,8 +713,12 @@
         private void SetTitle()
         {
             // For example, without a language text and with project "Plant" and unsaved changes,
-            // the title reads "IEC60870 - Plant *".
-            Text = GetText(this.Name) + (CGlobal.sCurrentProjectName != "" ? " - " + CGlobal.sCurrentProjectName : "") + (CGlobal.xProjectWasChanged ? " *" : "");
+            // the title reads "IEC60870 - Plant *", or "IEC60870 - Plant - a.xml *" if the project
+            // belongs to the file a.xml.
+            Text = GetText(this.Name)
+                + (CGlobal.sCurrentProjectName != "" ? " - " + CGlobal.sCurrentProjectName : "")
+                + (_sProjectPath != "" ? " - " + Path.GetFileName(_sProjectPath) : "")
+                + (CGlobal.xProjectWasChanged ? " *" : "");
         }
 
         /// <summary>
@@ -550,7 +741,10 @@
             if (CGlobal.tyPipeDataExchange.eRxPipeState == CGlobal.ENUM_PIPE_RX_STATE.CLOSE)
             {
                 CGlobal.tyPipeDataExchange.eRxPipeState = CGlobal.ENUM_PIPE_RX_STATE.IDLE;
+                // The other side waits for the window to go, so unsaved changes are not asked for.
+                _xRemoteClose = true;
                 Close();
+                _xRemoteClose = false;
             }
             else if (CGlobal.tyPipeDataExchange.eRxPipeState == CGlobal.ENUM_PIPE_RX_STATE.REMOTE_OK)
             {
@@ -576,6 +770,13 @@
 
         private void Event_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before anything else, so a cancelled close neither writes the ini file nor
+            // reports CLOSE to the pipe side.
+            if (!_xRemoteClose && e.CloseReason != CloseReason.TaskManagerClosing && !AskSaveChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Window size and splitter positions are saved so the next start restores them.
             CIniFile.MainFormSize = Size;
             CIniFile.TreeViewLeftSplitterPos = scLeft.SplitterDistance;
